New players wait twelve hours after first launch before the stamp card can appear, but the game only gets a yes or no and cannot tell them how long is left. Make the remaining wait available to other code, without changing when the card shows.

ShouldShowStampCard works out the time since firstLaunchTime, compares its TotalSeconds with SECONDS_SINCE_FIRST_LAUNCH_TO_SHOW_DAILY_REWARD, and returns false if it is smaller. The elapsed time is a local variable, so it is lost as soon as the method returns. A caller sees the same false for five minutes left as for eleven hours left. Any screen that wants to show a countdown would have to read the preference itself and repeat the twelve-hour rule, and the two copies could drift apart.

I want the manager to answer the question directly, with a public method returning a TimeSpan, and I want ShouldShowStampCard to use that same method for its own check. Adding a method beside the existing comparison would be less intrusive, but it would leave two versions of one rule in the class. Changing ShouldShowStampCard to return the wait is no good either, since ShowPopups uses its result as a plain condition before calling ShowStampCard. A TimeSpan suits a countdown label and matches the type the check already works with.

Take a first launch at 08:00. At 13:00 the present check sees 18000 seconds elapsed and returns false; the new method gives seven hours, which is above zero, so the result is still false. At exactly 20:00 the present strict comparison no longer holds and the card is allowed. The subtraction then gives zero, which is not greater than zero, so the card is still allowed. Any later time would give a negative span, so I clamp it to zero to spare callers a countdown below nothing.

If the device clock is set back before the first launch, the wait comes out longer than twelve hours. I leave that uncapped because the present check also holds the card back for that whole time. Zero only means this one wait is over, not that a stamp can be claimed, so the method's comment has to say so. A test should pin the values just before, exactly at and well after the twelve-hour mark, and check that ShouldShowStampCard agrees with them when its other conditions are met.

@@ -61,8 +61,7 @@
 			return false;
 		}
 		// Even with a claim available, nothing shows until 12 hours after first launch.
-		TimeSpan sinceFirstLaunch = DateTimeManager.instance.Now - Prefs.GetDateTime("firstLaunchTime");
-		if (sinceFirstLaunch.TotalSeconds < SECONDS_SINCE_FIRST_LAUNCH_TO_SHOW_DAILY_REWARD)
+		if (GetTimeUntilFirstStampCard() > TimeSpan.Zero)
 		{
 			return false;
 		}
@@ -73,6 +72,21 @@
 	{
 		stampCardDescription = GetThisMonthCard();
 		Menus.instance.stampCardMenu.Show(stampCardDescription);
+	}
+
+	/// <summary>
+	/// Time left of the 12 hour wait after first launch, or zero once it is over. Zero does not
+	/// mean that a stamp is claimable; ShouldShowStampCard decides that.
+	/// </summary>
+	public TimeSpan GetTimeUntilFirstStampCard()
+	{
+		TimeSpan sinceFirstLaunch = DateTimeManager.instance.Now - Prefs.GetDateTime("firstLaunchTime");
+		TimeSpan remaining = TimeSpan.FromSeconds(SECONDS_SINCE_FIRST_LAUNCH_TO_SHOW_DAILY_REWARD) - sinceFirstLaunch;
+		if (remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
 	}
 
 	/// <summary>
